A request can report back after it has been cancelled, or report more than once. If a response is already on its way when the caller cancels, the success or error callback still runs, although Cancel is documented as invoking neither. Likewise a timeout error followed by a late reply runs both callbacks. Callers then act on a result they gave up on, or handle two contradictory outcomes. Each sending of a request should yield at most one outcome, the first to arrive, even when that outcome has no callback, and none once a queued request is cancelled. Requests sent again must still report.

The two deliver methods on Request are independent of each other and of Cancel. deliverSuccess checks only that mOnSuccess is non-null and then calls it; deliverError does the same with mOnError. Cancel looks at _queue and, if it is set, asks the queue to cancel _sequence. Nothing on the Request records that it was cancelled or that it has already reported, so the comment that neither callback is invoked holds only as long as nobody already has the request in hand.

That gap matters because delivery happens from outside. The session code calls request.Request.deliverError(response) and jRequest.Request.deliverSuccess(response), so it works on a reference it has already obtained. Removing the entry from the queue prevents later lookups, but it cannot take back a reference that was fetched a moment earlier. A reply, a timeout and a user's Cancel probably run on different threads, so the window is real even if it is small.

Take a request with both callbacks set, Queue assigned and Sequence 7. The session finds it for an incoming reply, the user calls Cancel, and then the session calls deliverSuccess. Under the present lines Cancel forwards 7 to the queue, and deliverSuccess sees a non-null mOnSuccess and runs it, so the cancelled request reports anyway. With the new lines Cancel settles the request first, deliverSuccess finds it settled, and no callback runs.

The second case is two outcomes. With the same request, deliverError arrives for a timeout and deliverSuccess follows for a late reply. Today both conditions are true, so mOnError runs and then mOnSuccess runs. Afterwards the first call moves the state from RequestOpen to RequestSettled and runs mOnError, while the second fails to make that move and returns quietly. The reverse order works the same way, with only the success callback running.

I want the decision to live in Request, because that is where every path meets: both deliver methods and Cancel are here, and StringRequest forwards its Cancel and its Sequence to the inner request. Tightening the locking in the queue is the other route, but it would have to hold a lock while user callbacks run to close the window completely, which invites deadlocks. A single integer changed with Interlocked.CompareExchange gives exactly one winner without holding anything. A plain bool would not do, since two threads could both read it as false before either writes it.

The state must be claimed before the callback is invoked, not after. Otherwise a second delivery could start while the first callback is still running. Claiming first also helps a callback that sends the same request again: the new sending reopens the request from inside the callback, and nothing closes it again once the callback returns.

That brings up reuse, which a permanent flag would break. Today a Request object can deliver any number of times, so a caller who sends the same instance again gets its callbacks. The queue assigns Sequence when it takes a request in, so assigning Sequence is the natural start of a new sending, and the setter reopens the request there. This needs no new call from any other file. I still have to check that nothing assigns Sequence merely to clear it after completion, because that would reopen the request too early. One limit remains: a reply to an earlier sending that is held back until after the resend cannot be told apart here, since the deliver methods do not compare sequence numbers.

The null-callback case needs a decision. If mOnSuccess is null and a success arrives, I let it settle the request all the same, so a later error is dropped. Today that error would reach mOnError, telling the caller that a request which succeeded has failed. This is a visible difference, but it follows from one outcome per sending. The same reasoning applies to a callback that throws: the request has already been claimed, so an error delivered afterwards is ignored, and the exception itself still propagates to the deliverer as it does now.

Cancel keeps its present condition. With no Queue it still does nothing, so cancelling a request that was never queued does not silence it. With a Queue, it settles the request before calling the queue, so there is no gap between the entry disappearing and the callbacks being shut off. The queue is still told even if the request has already reported, which keeps its own cleanup as it is today. Cancel cannot stop a callback that has already begun, and the comment should say so plainly.

Tests should pin down that error then success runs only the error callback, that success then error runs only the success callback, and that a success with a null success callback suppresses a later error. For cancellation, a request with a Queue, cancelled and then delivered to, should run nothing, while one without a Queue should still deliver. Finally, assigning Sequence after a delivery should allow exactly one more, including when the assignment happens inside the callback. A test that races many threads into both deliver methods and counts one call would cover the atomic step.

@@ -14,6 +14,7 @@
 using Evtavo.Public.Net.Common;
 using Nova.LCT.GigabitSystem.Log;
 using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace Evtavo.Public.Net.Tcp
@@ -423,6 +424,21 @@
             private readonly RequestResult mOnSuccess;
             private readonly RequestResult mOnError;
 
+            /// <summary>
+            /// The current sending has neither reported an outcome nor been cancelled.
+            /// </summary>
+            private const int RequestOpen = 0;
+            /// <summary>
+            /// The current sending has reported or was cancelled; later outcomes are dropped.
+            /// </summary>
+            private const int RequestSettled = 1;
+
+            /// <summary>
+            /// RequestOpen or RequestSettled. Changed only through Interlocked, because a reply, a
+            /// timeout and a cancel can arrive on different threads.
+            /// </summary>
+            private int mDeliveryState = RequestOpen;
+
             private int _sequence;
             private bool _isResultInMain = true;
             /// <summary>
@@ -441,10 +457,18 @@
 
             public RequestQueue Queue { get { return _queue; } set { _queue = value; } }
 
+            /// <summary>
+            /// Assigning a number starts a new sending, so a request that has already reported or
+            /// was cancelled can deliver one outcome again.
+            /// </summary>
             public int Sequence
             {
                get { return _sequence; }
-               set { _sequence = value; }
+               set
+               {
+                   _sequence = value;
+                   Interlocked.Exchange(ref mDeliveryState, RequestOpen);
+               }
             }
 
             public long Timeout
@@ -464,12 +488,15 @@
 
             /// <summary>
             /// Does nothing until Queue is set; otherwise the queue disposes the timeout timer and
-            /// drops the entry for this Sequence. Neither callback is invoked.
+            /// drops the entry for this Sequence. Neither callback is invoked afterwards, even if a
+            /// response is already on its way; a callback that has begun is not interrupted.
             /// </summary>
             public void Cancel()
             {
                 if (_queue != null)
                 {
+                    // Settle first, so that no outcome slips through while the queue cleans up.
+                    TrySettle();
                     _queue.Cancel(_sequence);
                 }
             }
@@ -487,19 +514,33 @@
             }
 
             /// <summary>
-            /// Both deliver methods are no-ops when the matching callback is null.
+            /// Claims the single outcome of the current sending. Returns true only for the first
+            /// caller since the request was opened.
+            /// </summary>
+            private bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref mDeliveryState, RequestSettled, RequestOpen) == RequestOpen;
+            }
+
+            /// <summary>
+            /// Runs the success callback unless this sending has already reported or was cancelled.
+            /// A null callback is skipped, but the request still counts as having reported.
             /// </summary>
             public void deliverSuccess(NetworkResponse response)
             {
-                if (mOnSuccess != null)
+                // Claimed before the callback runs, so the callback may send the request again.
+                if (TrySettle() && mOnSuccess != null)
                 {
                     mOnSuccess(response);
                 }
             }
 
+            /// <summary>
+            /// Runs the error callback under the same rules as deliverSuccess.
+            /// </summary>
             public void deliverError(NetworkResponse response)
             {
-                if (mOnError != null)
+                if (TrySettle() && mOnError != null)
                 {
                     mOnError(response);
                 }
